A task's HP can end up outside the range the task actually has. When a saved HP value is passed to `Work.Init`, anything other than -1 is taken as it is. A damaged or outdated save can bring back a task with more HP than its grade allows, or a negative HP that finishes on the next hit and pays out its reward. `Attack` also accepts a negative attack, which raises HP with no upper limit. HP should always stay between 0 and the task's full HP, and a negative saved value should mean "start fresh". Callers also need a way to read the full HP.

Right now `Init` fills the reward fields from the `GradeData` of `seniorGrade` and then decides HP from `remainHP`. If `remainHP` is exactly -1, it treats the task as new. It then picks `data.lowRankWorkHP` when the player's grade, as an int, equals `(int)m_seniorGrade`, and `data.workHP` otherwise. Any other value goes straight into `m_HP` with no check. `Attack` subtracts `attack` from `m_HP`, clamps at 0 and reports the task as finished when HP reaches 0 or below.

The restored path is the weak spot. The saved value comes from the desk, which writes `work.HP` into a string and later hands it back through `work.Init(beforeCount, ownerGrade, seniorGrade, remainHP)`. Nothing ties that number to the HP a task of this grade can have. Suppose the save is edited, truncated or written before a balance change to the grade data. The task then comes back with whatever number is stored. If that number is below -1, `m_HP` is negative. The first positive `Attack` drives it further below zero, clamps it to 0 and returns true, and the player probably collects `rewardMoney` and `rewardExp` for work never done. If the number is larger than the current full HP, the task takes more hits than its grade says.

`Attack` has a related hole on the other side. `m_HP -= attack` with a negative `attack` adds HP, and nothing caps it. The file's own comment says only that overkill is clamped to 0. Nothing guards the opposite direction.

Both problems need the same thing: a known upper bound for this task. Today that bound is computed only inside the fresh-task branch and is lost right after it is assigned. So I want to compute the full HP first, every time, and keep it in a new private field, `m_maxHP`. Then fresh tasks start at it and restored tasks are clamped to it. A read-only `maxHP` property next to `HP` lets callers show progress or check saved data. It adds to the public surface without changing any existing member, so every existing use of `index`, `HP`, `seniorGrade`, `rewardMoney` and `rewardExp` keeps compiling, and `index`, `seniorGrade`, `rewardMoney` and `rewardExp` return the same values.

I could simply clamp restored HP to `[0, max]`, which would turn a negative saved value into 0. But 0 means "already finished", and that recreates the free reward. A negative HP is never a state this class produces, because `Attack` clamps at 0. So any negative saved value can only mean "no usable saved HP", the same as -1. Widening the sentinel from `== -1` to `< 0` keeps -1 working exactly as before. A saved 0 still restores as 0, because 0 is a real state after a finishing hit and the existing comment deliberately promises that. Values between 0 and full HP restore unchanged, and values above full HP drop to full HP.

For `Attack`, I treat a negative attack as 0 instead of clamping the result to `m_maxHP`. A negative attack has no meaning as damage, and refusing to let it heal keeps the rule simple: HP only goes down. With attack treated as 0, the existing completion logic still holds. A task already at 0 stays at 0 and `Attack` still returns true, as the current comment says. A positive attack behaves exactly as today, including the overkill clamp.

The grade comparison itself stays the same. It is the same int comparison against `(int)m_seniorGrade`, choosing between `lowRankWorkHP` and `workHP`. It only writes into `m_maxHP` now, and `m_HP` is set from it. For a fresh task the resulting `HP` equals what it is today. The comment about the comparison moves with it and now describes the full HP instead of the starting HP. The -1 comment has to be rewritten because it is no longer accurate. The class summary, "Init sets every field, and Attack only changes HP", stays true since `m_maxHP` is set only in `Init`.

Some examples, taking a grade whose `workHP` is 100 and a player of a different grade. With `remainHP` of -1, both old and new code give `HP` 100, and `maxHP` is 100. With `remainHP` of 250, the old code gives `HP` 250 and the new code gives 100. With `remainHP` of -7, the old code gives -7, and a following `Attack(1)` leaves HP at 0 and returns true. The new code gives 100, and `Attack(1)` leaves 99 and returns false. With `remainHP` of 40, both give 40. Then `Attack(-20)` makes the old HP 60 and leaves the new HP at 40, returning false in both cases.

Edge cases: if the grade data has a full HP of 0, a fresh task starts at 0 as it does today, and any restored value clamps to 0. That matches the data, even if it is odd. `int` overflow from huge negative attacks disappears, since they no longer reach the subtraction. Extremely large positive attacks behave as before.

Tests should cover the following. -1 and other negative values both give full HP. 0 restores as 0 and a later attack returns true. A value above full HP clamps to `maxHP`. An in-range value is kept. Both grade branches set `maxHP` to the right field. A negative attack changes nothing and reports completion only if HP was already 0. Ordinary and overkill attacks keep today's results.

Nothing else in the file needs to change. The save string the desk builds still stores `HP` and the grade in the same format. Only the values it can hold are now bounded.

@@ -9,6 +9,7 @@
     /// </summary>
     private int m_index; // Index 번호
     private int m_HP;    // 일에 대한 Work HP
+    private int m_maxHP; // 일의 최대 HP (저장된 HP와 남은 HP의 상한)
     private int m_rewardMoney; // 일을 완수했을 때 주어지는 Money(Pop up창 Money)
     private int m_rewardExp;   // 일을 완수했을 때 주어지는 Exp(Pop up창 Exp)
 
@@ -27,6 +28,11 @@
     public int HP
     {
         get { return m_HP; }
+    }
+
+    public int maxHP
+    {
+        get { return m_maxHP; }
     }
 
     public int rewardMoney
@@ -63,19 +69,26 @@
         m_rewardMoney = data.rewardMoney; // 일을 완수했을 때 주어지는 돈
         m_rewardExp = data.rewardExp;     // 일을 완수했을 때 주어지는 경험치
 
-        // -1 means no saved HP. Any other value, including 0, is restored as it is.
-        if (remainHP == -1) // 남은 HP 정보가 없으면 새로 설정
+        // Full HP of this task. Compares the player's grade as an int with the task grade. Tasks at
+        // the player's own grade use lowRankWorkHP, and all others use workHP.
+        if (Singleton<GameManager>.instance.myPlayerInfo.grade == (int)m_seniorGrade) // 내 플레이어의 직위와 일의 난이도가 같으면 낮은 레벨의 일 HP
         {
-            // Compares the player's grade as an int with the task grade. Tasks at the player's own
-            // grade use lowRankWorkHP, and all others use workHP.
-            if (Singleton<GameManager>.instance.myPlayerInfo.grade == (int)m_seniorGrade) // 내 플레이어의 직위와 일의 난이도가 같으면 낮은 레벨의 일 HP
-            {
-                m_HP = data.lowRankWorkHP; 
-            }
-            else // 아니면 기존 일
-            {
-                m_HP = data.workHP;
-            }
+            m_maxHP = data.lowRankWorkHP;
+        }
+        else // 아니면 기존 일
+        {
+            m_maxHP = data.workHP;
+        }
+
+        // Any negative value (normally -1) means no saved HP, so the task starts at full HP.
+        // Any other value, including 0, is restored, but never above the task's full HP.
+        if (remainHP < 0) // 남은 HP 정보가 없으면 새로 설정
+        {
+            m_HP = m_maxHP;
+        }
+        else if (remainHP > m_maxHP) // 저장된 HP가 최대 HP보다 크면 최대 HP로 제한
+        {
+            m_HP = m_maxHP;
         }
         else
         {
@@ -87,6 +100,12 @@
     public bool Attack(int attack)
     {
         bool isDead = false; // shot down check
+        // A negative attack would raise HP, so it counts as no damage. HP never goes up.
+        if (attack < 0) // 음수 공격력은 0으로 처리
+        {
+            attack = 0;
+        }
+
         // Damage is applied first and then clamped, so overkill leaves HP at 0 instead of going
         // negative.
         m_HP -= attack; // 공격력만큼 HP 감소
